If the user closes the new-template control while the template is still being prepared, the late outcome is still acted on. A failure then pops up an error box for something already dismissed and asks the host to close a second time. Once the control has asked to be closed, a late outcome should be ignored silently. A failed load with no close subscriber should also not throw.

LoadNewTemplateResult queues the outcome on the UI thread, and the queued action goes straight to SetWaitDialogStatus and then tests the token. Nothing there asks whether the control has already been closed. CloseUserControl raises CloseOutAction and leaves no trace, so a close during the wait has no effect on an outcome that arrives later. With an empty token the action runs DisplayErrorAndClose, which shows a message box and raises CloseOutAction(true) again. The main window opens this control with InitiateInPageDialog, and a second close request reaching that host is at best redundant. At worst it may act on whatever in-page dialog is open by then, though that handler still has to be checked.

I want the control to remember that it has asked to be closed, and the queued action to look at that before doing anything else. A private bool, closeRequested, is enough. It is set in CloseUserControl just before the event is raised, and read inside the delegate given to BeginInvoke. The check belongs inside the delegate and not ahead of BeginInvoke, because the user can close the control after the outcome is queued but before it runs. Read there, the flag is also touched only on the UI thread, since a close comes from the button or from the queued action itself, so it needs no lock.

I considered testing IsLoaded instead, but that depends on the host taking the control out of the visual tree on close, and a host that only hides it would defeat the test. I also considered aborting the pending service call, but that means sharing the client between threads for little gain, as the server has probably begun the work anyway. DisplayErrorAndClose should go through CloseUserControl too, so that both ways of closing set the flag. This also removes a difference between them: today the failure path invokes CloseOutAction directly and throws a NullReferenceException when nobody has subscribed, while CloseUserControl checks first.

Take a user who closes during the wait, followed by an empty token. Under the present lines CloseOutAction(true) is raised twice, with a message box between the two. Under the new lines it is raised once and no box appears. If the token is abc123 instead, the present action passes the empty-token test and carries on in a dismissed control; the new one returns first. With no early close, an empty token still gives one message box and one CloseOutAction(true).

I do not make CloseUserControl ignore repeated calls: a second press of the button raises the event today, and a host may rely on that if it did not act on the first. The flag is never reset, which suits the main window because it constructs a new control for each opening. A test should pin down an early close followed by an empty and by a non-empty token, a plain failure with one subscriber, and a plain failure with none. The comment at the top should mention the dropped outcome as well.

@@ -4,7 +4,8 @@
  * UserControl_Loaded starts LoadNewTemplate on that thread, which makes the service call and
  * parses the XML reply. LoadNewTemplateResult then moves the outcome back to the UI thread through
  * the Dispatcher. The redirect token is the only state passed between the two steps, and an empty
- * token from any error or exception means failure.
+ * token from any error or exception means failure. If the control has asked to be closed before the
+ * outcome arrives, the outcome is dropped: no message is shown and no page is opened.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
     public partial class RightSignatureCreateTemplate : UserControl, IClosableInPageControl
     {
         private GifImage waitImage;
+
+        // Set once the control has asked its host to close it, so that a template reply arriving
+        // later is ignored. Only touched on the UI thread, so it needs no lock.
+        private bool closeRequested;
+
         /// <summary>
         /// Raised with true whenever the control asks its host to close it, whether from the close
         /// button or after a failed load.
@@ -100,7 +106,7 @@
         private void DisplayErrorAndClose()
         {
             MessageBox.Show(ResourceUtility.RetrieveResource("RightSignatureUnableToLoadNewTemplate"));
-            this.CloseOutAction(true);
+            CloseUserControl();
         }
 
         private void LoadNewTemplateResult(string redirectToken)
@@ -109,6 +115,12 @@
             // BeginInvoke, which does not wait.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked here rather than before queueing, because the user can still close the
+                // control while this action waits its turn. Reporting a failure now would also
+                // ask the host to close a second time.
+                if (closeRequested)
+                    return;
+
                 SetWaitDialogStatus(string.Empty, false);
                 if (string.IsNullOrEmpty(redirectToken))
                 {
@@ -152,6 +164,10 @@
 
         void CloseUserControl()
         {
+            // Set before the event is raised, so it already holds if a handler pumps messages and
+            // lets a queued template result run.
+            closeRequested = true;
+
             // A host may not have subscribed, so the event is only raised when it has handlers.
             if (CloseOutAction != null)
                 CloseOutAction(true);
